The minigame hint timer only helps once. It runs for 30 seconds after a minigame starts, but the first bit of progress stops it for good. A player who makes one catch and then gets stuck never sees a hint again. Hints should track idle time instead: each bit of progress should restart the wait, and no hint should come once all jobs are done or after cleanup. If the text hint does not get the player moving, a second stage should point the camera at a remaining target. Subclasses should be able to change the wait.

Today the base class starts one coroutine in Start, `TimerEvent`. It waits 30 seconds and then publishes a `ShowMinigameTextMessage` with the localised hint. The `JobsDone` setter stops that coroutine on every change and never starts it again, and Cleanup stops it once more. The setter's own comment says the hint "appears only if no progress was made within 30 seconds". That is accurate, and it is exactly the weakness. The timer measures time since the game began, not time since the player last did something.

The balloon, animal-catching and crow-hunting games all subscribe to a single message in `OnStart` and most likely bump `JobsDone` from that handler. So the usual pattern is a quick first success followed by a long hunt for the rest, and that is where hints matter most.

Take an example with TotalJobs at 5. The player scores at second 10 and then idles. Under the current lines the setter stops the coroutine at second 10 and nothing more happens. Under the new lines the setter stops the old countdown and arms a fresh one. The text hint then shows at second 40, and at second 70 `FindNext` focuses the last entry in `ToFind`. If the player scores again at second 50, between the two stages, the countdown resets and the focus step at 70 never fires.

I want the timer handling in one place, a private pair of helpers that start and stop the hint countdown. The start helper always stops any running countdown first, so there is never more than one hint coroutine per game. This matters because `JobsDone` can change several times in a row, and subclasses may well set it from inside `OnStart`. The stop helper calls `StopCoroutine` only when there is a coroutine to stop, then clears the field. Both the setter and Cleanup go through it. That also means Cleanup on a game that never started no longer hands a null coroutine to the starter. The existing check for a missing `_coroutineStarter` moves into the helpers, so it still covers every path that stopped the timer before.

When should the setter re-arm? Only while the game is running and `JobsDone` is still below `TotalJobs`. A running flag is needed because the setter can be called before Start or after Cleanup. Without the flag, re-arming there would leave a coroutine that publishes hints for a minigame whose UI is already hidden. The flag is set in Start right after `OnStart` returns and cleared at the very top of Cleanup.

Setting it after `OnStart` has a reason. Any progress reported during setup does not arm a timer that Start would then replace at once. It also keeps the existing comment true: `OnStart` runs before the timer starts and before the UI is shown.

I use `<` rather than reusing the `==` that the event argument uses. If a subclass ever overshoots `TotalJobs`, no hint should appear for a finished game.

There is a side effect for games that never set `TotalJobs` and leave it at 0. Progress there stops the timer for good, just as it does today. The hint before the first progress still appears, because Start arms the timer no matter what the counts are. I deliberately do not add a completeness check to Start. That would silently drop hints for any such game.

The re-arm happens before `OnProgressChanged` is raised. Consider the final job: the handler may call Cleanup from that event, and Cleanup both clears the flag and stops the countdown. So the order keeps that case clean. The event argument is still `JobsDone == TotalJobs`, and it is raised on every assignment as before.

For the escalation I reuse `FindNext` as it stands, with no new focus logic. It publishes a `FocusMessage` for the last entry in `ToFind` and does nothing when the list is null or empty. Games that never fill `ToFind` simply get the text hint and nothing more, which matches what they get today.

After the focus stage the coroutine ends and clears its own field. The player is not nagged every 30 seconds. The next bit of progress arms a new cycle anyway.

I considered a repeating loop of text hints. I rejected it: the same sentence over and over adds little, and pointing at a target is the more useful second step.

The 30-second figure becomes a protected virtual `HintDelaySeconds` that returns a named default of 30. Both waits use it, and the hint key is built the same way as before.

I keep the per-game override rather than a constructor argument. The three subclasses call the two-argument base constructor, and that signature has to stay as it is. I update the class summary and the setter comment, since both describe the old one-shot timer.

A test should pin down several things. With a fake coroutine starter, Start arms exactly one countdown. Setting `JobsDone` below `TotalJobs` after Start stops the old one and arms a new one. Reaching `TotalJobs` stops it without re-arming. Setting `JobsDone` before Start or after Cleanup arms nothing. A countdown that runs out publishes the text message first and the focus message second.

@@ -10,8 +10,9 @@
 
 namespace GalsaNia.Quatatia.Modules.Minigames {
     /// <summary>
-    /// Base for minigames: runs a 30-second hint timer, reports job progress and disposes
-    /// registered subscriptions on cleanup.
+    /// Base for minigames: runs an idle hint timer that restarts on every bit of progress and
+    /// escalates from a text hint to focusing a remaining target, reports job progress and
+    /// disposes registered subscriptions on cleanup.
     /// </summary>
     public abstract class AbstractMinigame : IMinigame {
         public abstract MinigameType Type { get; }
@@ -19,7 +20,10 @@
         protected IMessageBus _bus;
         IMinigameHost _host;
         List<MessageSubscriptionToken> _tokens;
+        private const float DefaultHintDelaySeconds = 30f;
+
         private Coroutine _timerCoroutine;
+        private bool _running;
         private List<GameEntity> _toFind = new List<GameEntity>();
 
         private int _jobsDone;
@@ -37,13 +41,15 @@
         public int JobsDone {
             get { return _jobsDone; }
             set {
-                // Any progress change stops the hint timer, so the hint appears only if no
-                // progress was made within 30 seconds. The event argument is true once JobsDone
-                // equals TotalJobs.
+                // Any progress change restarts the hint timer, so a hint appears only after
+                // HintDelaySeconds without progress. Once JobsDone reaches TotalJobs, or when the
+                // game is not running, the timer stays stopped. The event argument is true once
+                // JobsDone equals TotalJobs.
                 _jobsDone = value;
 
-                if(this._coroutineStarter != null) {
-                    _coroutineStarter.StopCoroutine(this._timerCoroutine);
+                this.StopHintTimer();
+                if(this._running && JobsDone < TotalJobs) {
+                    this.StartHintTimer();
                 }
 
                 this.OnProgressChanged?.Invoke(JobsDone == TotalJobs);
@@ -56,22 +62,52 @@
 
         public Vector3 ProgressEffectTarget { get; set; }
 
+        /// <summary>
+        /// Seconds without progress before the text hint is shown, and again before the next
+        /// remaining target is focused. Override to change the wait for a single minigame.
+        /// </summary>
+        protected virtual float HintDelaySeconds { get { return DefaultHintDelaySeconds; } }
+
         public void Start(IMinigameHost host) {
             _host = host;
-            // OnStart runs before the timer starts and before the UI is shown.
+            // OnStart runs before the timer starts and before the UI is shown. Progress reported
+            // from within OnStart does not arm the timer; it is armed right after.
             OnStart();
 
-            this._timerCoroutine = this._coroutineStarter.StartCoroutine(this.TimerEvent());
+            this._running = true;
+            this.StartHintTimer();
 
             this._bus.Publish(new ToggleMinigameUIMessage(this, true));
         }
 
         IEnumerator TimerEvent() {
-            yield return new WaitForSeconds(30);
+            yield return new WaitForSeconds(this.HintDelaySeconds);
             // The hint key uses the lowercased type name, so a type named Balloon reads
             // friend_text_minigame_hint_balloon.
             this._bus.Publish(new ShowMinigameTextMessage(this, Loca.Get("friend_text_minigame_hint_"+ this.Type.ToString().ToLower())));
+
+            // Still no progress: point at one of the remaining targets, if there are any.
+            yield return new WaitForSeconds(this.HintDelaySeconds);
+            this.FindNext();
+
+            this._timerCoroutine = null;
             yield break;
+        }
+
+        private void StartHintTimer() {
+            // Never more than one hint countdown per minigame.
+            this.StopHintTimer();
+            if(this._coroutineStarter == null) {
+                return;
+            }
+            this._timerCoroutine = this._coroutineStarter.StartCoroutine(this.TimerEvent());
+        }
+
+        private void StopHintTimer() {
+            if(this._coroutineStarter != null && this._timerCoroutine != null) {
+                _coroutineStarter.StopCoroutine(this._timerCoroutine);
+            }
+            this._timerCoroutine = null;
         }
 
         protected abstract void OnStart();
@@ -91,9 +127,9 @@
         }
 
         public void Cleanup() {
-            if(this._coroutineStarter != null) {
-                _coroutineStarter.StopCoroutine(this._timerCoroutine);
-            }
+            // Progress reported after this point no longer re-arms the hint timer.
+            this._running = false;
+            this.StopHintTimer();
             
             if(this._tokens != null) {
                 foreach(MessageSubscriptionToken token in this._tokens) {
